Nazwa and Wartosc map to VarChar(100) and VarChar(200) columns, but their setters accept strings of any length. A value that is too long is only rejected when the row is saved, far from where it was entered. The setters should reject values longer than their columns at assignment time, and the limits should be public so the editing form can cap its input fields to match.

Today the Nazwa and Wartosc setters do only one thing. If the new string differs from the stored one, they raise PropertyChanging, store it and raise PropertyChanged. The column lengths exist only in the DbType strings of the ColumnAttribute, and the comment above Nazwa says plainly that the setter does not check the length. So a 101-character Nazwa is accepted and marked dirty in the DataContext. Nothing complains until SubmitChanges sends it to the server, which will probably fail the whole submit with a truncation error. At that point it is hard to tell which property in which row caused it.

I want the limits to be part of the entity itself. I will add two public constants, NazwaMaxLength = 100 and WartoscMaxLength = 200, next to the mapped properties. Each setter will throw an ArgumentException naming the property and its limit when a non-null value is longer than that. The form that edits these rows, and the code that creates a row with "Wpisz nazwę" as a placeholder, can then use the same numbers for their input fields instead of repeating 100 and 200. I considered silently truncating the string, but that would lose what the user typed without telling them. Throwing keeps the data honest and fails right where the bad value comes in. I also considered parsing the DbType text at runtime to get the limit. That is more machinery than two fixed columns need, and the constants keep the existing attributes exactly as they are.

The check goes at the very top of each setter, before the equality test. That way a rejected value never fires PropertyChanging, and the change tracker never sees a half-made edit. Null must still be allowed, because neither column is declared NOT NULL, so the check only applies when value is not null. Rows loaded from the database are filled through the Storage fields _Nazwa and _Wartosc and do not go through these setters, so materialising existing data cannot throw. The Nazwa comment that says no length check is done becomes false and has to be rewritten. No mapping, key or association logic changes.

Some examples. Setting Nazwa to a string of 100 characters works as it does today. A string of 101 characters is stored today and only fails at submit. With the change it throws an ArgumentException with the message "Nazwa may not exceed 100 characters." and leaves the previous value and the change tracking untouched. Setting Wartosc to "" or null behaves exactly as before, as does any Wartosc of up to 200 characters. A 201-character Wartosc now throws with the limit 200 in the message.

A test should cover both boundaries for each property: exactly 100 or 200 characters is accepted, and one more throws. It should also check that null is still accepted. Finally, it should confirm that a rejected assignment raises neither PropertyChanging nor PropertyChanged and keeps the old value.

@@ -83,8 +83,18 @@
 		}
 		
 		/// <summary>
-		/// The VarChar(100) limit is declared for the database only, and this setter does not check
-		/// the length.
+		/// Longest Nazwa the VarChar(100) column accepts.
+		/// </summary>
+		public const int NazwaMaxLength = 100;
+		
+		/// <summary>
+		/// Longest Wartosc the VarChar(200) column accepts.
+		/// </summary>
+		public const int WartoscMaxLength = 200;
+		
+		/// <summary>
+		/// The setter rejects names longer than NazwaMaxLength, so an over-long value fails here
+		/// rather than when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(100)")]
 		public string Nazwa
@@ -95,6 +105,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > NazwaMaxLength)))
+				{
+					throw new ArgumentException(String.Format("Nazwa may not exceed {0} characters.", NazwaMaxLength), "value");
+				}
 				if ((this._Nazwa != value))
 				{
 					this.SendPropertyChanging();
@@ -113,6 +127,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > WartoscMaxLength)))
+				{
+					throw new ArgumentException(String.Format("Wartosc may not exceed {0} characters.", WartoscMaxLength), "value");
+				}
 				if ((this._Wartosc != value))
 				{
 					this.SendPropertyChanging();
